The options dialog loads its values with three requests and stays disabled until all three replies arrive. If any one reply is lost, every control stays disabled for good and the user gets no explanation. A reload after a factory reset has a different problem. It leaves the controls enabled while the new values come in, so the replies move the sliders, and those moves send preview commands with mixed old and new values back to the device. Loading should resend requests that go unanswered and tell the user if the device keeps failing to reply. Every reload should lock the controls until the device has answered again.

The constructor disables every control, subscribes to HIDMessageReceived and calls LoadReceiveSettings. That method sends the three 0x21 requests, sub-commands 2, 3 and 4, exactly once. The reply handler fills one group of controls per reply, sets Loaded1, Loaded2 or Loaded3, and after each matching reply calls EnableConfigKnobs with the three flags combined. Nothing watches for a reply that never comes. If the answer to 0x21,0x04 is dropped, Loaded3 stays false and EnableConfigKnobs keeps getting false. Save, Discard, factory reset and all sliders stay locked until the dialog is closed and opened again, and nothing tells the user why. BtnClose is not in EnableConfigKnobs, so closing still works.

The second weakness is already written down in the comment on the Loaded flags: they are never cleared, so a later reload leaves the controls enabled. BtnResetToFactory sends 0x20,0x35 and then calls LoadReceiveSettings, and the sliders are still enabled when the replies land. Each slider handler only checks IsEnabled, so any assignment that changes a value becomes a preview. Say LED1 is at 120 and LED2 at 80, and the reset reply carries 200 and 200. Assigning SldBrightnessLED1.Value = 200 fires its handler, which sends 0x26,0x01,200,80. That pair never existed on either side. Then LED2 is assigned and 0x26,0x01,200,200 follows. The user can also move a slider between the reset and its reply and have that edit silently overwritten.

I fix the second problem at its root rather than adding a separate "loading" flag to every ValueChanged handler. The file already relies on one rule: while the controls are disabled, assigned values are not sent. The constructor comment and the Close comment both depend on it. So LoadReceiveSettings clears all three flags and calls EnableConfigKnobs(false) before it sends anything. Every load, the first one or the one after a reset, then behaves exactly like the constructor's load, and the existing IsEnabled guards do the rest. In the example above, the reset reply sets the sliders to 200 while they are disabled, nothing is sent, and the controls come back once all three groups have arrived.

For the lost replies I use a DispatcherTimer. It ticks on the dispatcher thread the dialog was built on, so it can touch controls and send commands as the click handlers do. A plain System.Threading timer would need marshalling. The alternative of resending all three requests blindly makes no sense when two of them were answered. So the request sending moves into a helper that sends only the sub-commands whose flag is still false. LoadReceiveSettings calls that helper with all flags cleared, so the first round is the same three commands in the same order as today.

The timer runs at one second. LoadReceiveSettings sets the attempt counter to 1, sends the first round and restarts the timer with Stop followed by Start, so a reset clicked mid-load does not inherit a half-elapsed interval. On each tick, if everything has loaded, the timer stops. Otherwise, while the counter is below five, the tick increments it and resends what is missing. If the device never answers group 4, rounds go out at about zero, one, two, three and four seconds, the last four holding only 0x21,0x04, and at the fifth tick the user is asked.

A fixed number of rounds followed by a question is better than retrying forever. An unplugged or hung device would otherwise get a request every second for as long as the dialog is open. Giving up silently would leave the user where they are today. The question uses MessageBox with Yes and No, from System.Windows, which the file already imports. The timer is stopped before the box is shown so no rounds pile up behind it. Yes resets the counter, resends the missing requests and starts the timer again. No leaves the controls disabled, and Close still works because BtnClose is not touched by EnableConfigKnobs.

MessageBox pumps messages while it is open, so two things can change behind it. The missing replies can arrive through the handler, and the dialog can be closed by a forced close. The code after the box therefore checks a new IsClosed flag and the combined loaded state, and does nothing if either makes a retry pointless. Close sets IsClosed and stops the timer right after unsubscribing from HIDMessageReceived. A closed dialog then never sends another 0x21 request. The discard command in Close stays where it is.

Retries bring a new edge case. If a reply was only slow, not lost, the device answers the same request twice. Today a second reply for a group would just be applied again. With retries it can come after the controls are enabled, where it would overwrite what the user has changed since and, for the sliders, send those values back as previews. Each case in the handler therefore breaks out early when its own flag is already set in the current load. Only the first reply per group per load is applied. Because LoadReceiveSettings clears the flags, a factory reset still takes its replies.

One case remains open. A duplicate that was requested before a reset could arrive after the flags were cleared and be taken as the post-reset value. The device probably answers commands in order, so such a reply would come before the replies to the reset's requests. That still has to be checked against the firmware. It is no worse than today, where any reply is always applied.

The handler's last step becomes: if all three groups are loaded, stop the timer, then call EnableConfigKnobs with the same combined value. The combination moves into a small read-only property so the handler and the timer use the same test. Stopping the timer there rather than waiting for the next tick avoids one useless tick. It also means the "keep trying?" question can never appear after a successful load.

Some comments become false and need mending. The comment on the Loaded flags must now say they are cleared on every load. The header comment at the top should mention the retry and the relock on reload. The factory reset handler's comment should say the controls stay disabled until the device answers. The comment on CoBExtensionCount_DropDownOpened says the next state reply hides the warning. With duplicates ignored, only a state reply that is applied does, so it needs that qualifier. Save's comment about the combo boxes being enabled only after all replies have loaded stays true.

Nothing callers rely on changes. D400Page constructs the dialog with the device and checks its type, and the constructor signature is the same. The new fields, the timer and the helper methods are private. The import of System.Windows.Threading is the only new dependency, and it comes from the same WPF assemblies the file already uses. The byte values of every command are the same. The only new traffic is a repeated 0x21 request when a reply is missing, and Save, Discard and the preview commands send exactly what they sent before.

A test should pin down several things. First, with a fake device that answers all three requests, exactly three 0x21 commands go out and the timer stops without sending more. Second, when the device never answers 0x21,0x04, only that request is resent, the controls stay disabled, and the question appears after the fifth round. Third, a second reply for an already loaded group changes no control and sends no 0x26 command. Fourth, after a factory reset, slider values from the replies send no preview while the controls are still relocked. Fifth, closing the dialog while retries are pending stops further requests, including when the close happens while the question is open.

@@ -2,12 +2,16 @@
  * Edits the settings of a D400 device over HID in a WPF dialog. The constructor disables every
  * control, subscribes to HIDMessageReceived and sends three 0x21 requests. Each reply that comes
  * back fills one group of controls and sets one Loaded flag, and the controls are enabled only
- * once all three groups have arrived. After that, slider moves send 0x26 preview commands at once.
+ * once all three groups have arrived. A timer resends the requests whose replies are still
+ * missing and, after several unanswered rounds, asks whether to keep trying. Every load, including
+ * the one after a factory reset, clears the flags and disables the controls again. Once loaded,
+ * slider moves send 0x26 preview commands at once.
  * Save stores the settings on the device, while every close not started by Save sends 0x20,0x34
  * instead.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DradeTia
 {
@@ -20,12 +24,29 @@
         byte[] rawBankData;
 
         /// <summary>
-        /// Set by the three reply groups and never cleared again here, so a later reload, such as
-        /// after a factory reset, leaves the controls enabled.
+        /// Set by the three reply groups and cleared by every call to LoadReceiveSettings, so a
+        /// reload, such as after a factory reset, keeps the controls disabled until all three
+        /// groups have arrived again.
         /// </summary>
         bool Loaded1;
         bool Loaded2;
         bool Loaded3;
+
+        /// <summary>
+        /// Resends the 0x21 requests whose replies are still missing. Without it a single lost
+        /// reply would leave every control disabled until the dialog is opened again.
+        /// </summary>
+        DispatcherTimer loadRetryTimer;
+        /// <summary>
+        /// Number of request rounds sent in the current load, counting the first one.
+        /// </summary>
+        int loadAttempts;
+        const int MaxLoadAttempts = 5;
+        static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Set by Close so that a pending retry question does not start sending requests again.
+        /// </summary>
+        bool IsClosed;
         /// <summary>
         /// Stays true on every path except Save, so Discard, Close and forced closes all send the
         /// 0x20,0x34 command.
@@ -52,6 +73,11 @@
             // requests could arrive with no handler attached.
             CurrentDevice.HIDMessageReceived += CurrentDevice_HIDMessageReceived;
 
+            // The retry timer has to exist before LoadReceiveSettings starts it.
+            loadRetryTimer = new DispatcherTimer();
+            loadRetryTimer.Interval = LoadRetryInterval;
+            loadRetryTimer.Tick += LoadRetryTimer_Tick;
+
             LoadReceiveSettings();
         }
 
@@ -78,6 +104,9 @@
             // ignore any value changes during shutdown.
             EnableConfigKnobs(false);
             CurrentDevice.HIDMessageReceived -= CurrentDevice_HIDMessageReceived;
+            // No further requests are resent once the dialog is closing.
+            IsClosed = true;
+            loadRetryTimer.Stop();
             if (this.IsDiscardClose)
             {
                 CurrentDevice.SendCommand(new byte[] { 0x20, 0x34 }); // Load defaults
@@ -106,9 +135,78 @@
 
         private void LoadReceiveSettings()
         {
-            CurrentDevice.SendCommand(new byte[] { 0x21, 0x02 }); // Load state of device (active bank and number of extensions)
-            CurrentDevice.SendCommand(new byte[] { 0x21, 0x03 }); // Load led- and knob-brightness
-            CurrentDevice.SendCommand(new byte[] { 0x21, 0x04 }); // Load miscellaneous settings
+            // Every load starts from scratch. The controls are disabled again so that values
+            // assigned by the replies are not sent back as 0x26 previews, and nothing can be
+            // edited or saved until all three groups have arrived.
+            Loaded1 = false;
+            Loaded2 = false;
+            Loaded3 = false;
+            EnableConfigKnobs(false);
+
+            loadAttempts = 1;
+            RequestMissingSettings();
+
+            // Restarting gives the new load a full interval before the first retry.
+            loadRetryTimer.Stop();
+            loadRetryTimer.Start();
+        }
+
+        private bool AllSettingsLoaded
+        {
+            get { return Loaded1 && Loaded2 && Loaded3; }
+        }
+
+        /// <summary>
+        /// Sends the 0x21 requests whose reply group has not arrived yet in the current load.
+        /// </summary>
+        private void RequestMissingSettings()
+        {
+            if (!Loaded1)
+            {
+                CurrentDevice.SendCommand(new byte[] { 0x21, 0x02 }); // Load state of device (active bank and number of extensions)
+            }
+            if (!Loaded2)
+            {
+                CurrentDevice.SendCommand(new byte[] { 0x21, 0x03 }); // Load led- and knob-brightness
+            }
+            if (!Loaded3)
+            {
+                CurrentDevice.SendCommand(new byte[] { 0x21, 0x04 }); // Load miscellaneous settings
+            }
+        }
+
+        private void LoadRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (AllSettingsLoaded)
+            {
+                loadRetryTimer.Stop();
+                return;
+            }
+
+            if (loadAttempts < MaxLoadAttempts)
+            {
+                loadAttempts++;
+                RequestMissingSettings();
+                return;
+            }
+
+            // The device has not answered after MaxLoadAttempts rounds. The timer stays stopped
+            // while the question is open so that no further requests pile up behind it.
+            loadRetryTimer.Stop();
+            MessageBoxResult result = MessageBox.Show(
+                "The device did not report all of its settings. Try again?",
+                "Options", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            // The dialog may have been closed, or the missing replies may have arrived, while the
+            // question was open.
+            if (IsClosed || AllSettingsLoaded || result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            loadAttempts = 1;
+            RequestMissingSettings();
+            loadRetryTimer.Start();
         }
 
         private void EnableConfigKnobs(bool enabled)
@@ -138,6 +236,10 @@
                 switch (Message.Data[3])
                 {
                     case 2:
+                        // A retried request can be answered twice. Only the first reply of a load is
+                        // applied, so a late duplicate cannot overwrite values the user has already
+                        // changed.
+                        if (Loaded1) { break; }
                         // Each received byte is passed to Funcs.IsInRange together with bounds and
                         // a fallback argument before it is used.
                         activePresetOld = Funcs.IsInRange(Message.Data[4], 0, 12, 0);
@@ -150,6 +252,8 @@
                         Loaded1 = true;
                         break;
                     case 3:
+                        // A late duplicate would otherwise move enabled sliders and send previews.
+                        if (Loaded2) { break; }
                         SldBrightnessLED1.Value = Funcs.IsInRange(Message.Data[4], 1, 255, 200);
                         SldBrightnessLED2.Value = Funcs.IsInRange(Message.Data[5], 1, 255, 200);
                         SldBrightnessTact1.Value = Funcs.IsInRange(Message.Data[6], 1, 255, 200);
@@ -157,6 +261,7 @@
                         Loaded2 = true;
                         break;
                     case 4:
+                        if (Loaded3) { break; }
                         SldDoubleClickSpeed.Value = Funcs.IsInRange(Message.Data[4], 1, 255, 200);
                         SldFaderSensitivity.Value = Funcs.IsInRange(Message.Data[5], 1, 255, 90);
                         SldDoubleClickSpeedEncoder.Value = Funcs.IsInRange(Message.Data[6], 1, 255, 200);
@@ -164,8 +269,12 @@
                         break;
                 }
                 // This is checked again after every matching reply, so the controls become enabled
-                // on whichever of the three replies arrives last.
-                EnableConfigKnobs(Loaded1 && Loaded2 && Loaded3);
+                // on whichever of the three replies arrives last, and no retry is sent after that.
+                if (AllSettingsLoaded)
+                {
+                    loadRetryTimer.Stop();
+                }
+                EnableConfigKnobs(AllSettingsLoaded);
             }
         }
 
@@ -236,14 +345,16 @@
         private void BtnResetToFactory_Click(object sender, RoutedEventArgs e)
         {
             // After the 0x20,0x35 command, the settings are requested again so the controls show
-            // the values the device reports afterwards.
+            // the values the device reports afterwards. The controls stay disabled until all
+            // three groups have been answered.
             CurrentDevice.SendCommand(new byte[] { 0x20, 0x35 });
             LoadReceiveSettings();
         }
 
         private void CoBExtensionCount_DropDownOpened(object sender, EventArgs e)
         {
-            // The warning stays visible until the next state reply (sub-command 2) hides it again.
+            // The warning stays visible until the next state reply (sub-command 2) that is applied
+            // in a load hides it again.
             TxBWarningReset.Visibility = System.Windows.Visibility.Visible;
         }
     }
